The settings save takes no account of which revision an editor was looking at, so a page opened before newer settings arrived can silently overwrite them. Let a caller optionally state the revision its edits are based on, and refuse the save with a clear message when the stored one differs. Existing callers must behave as before.

ApplyAsync takes only the changes and a cancellation token. It sets baseRevision from settings.revision in the meta it has just read, yet the comment calls that the revision the editor loaded. The two are equal only if nothing moved between opening the page and saving. Nothing tells the method what the editor really saw, so a stale page is treated as if it were based on the current revision.

I want the caller to be able to state its revision, and the method to compare that with the stored one. Silently using the caller's number as baseRevision would only move the conflict elsewhere, whereas a rejection lets the person look at the new values first. The Rejected helper already serves this kind of refusal, and its result probably carries the current view, so the editor can start again from there. The parameter is optional and goes after ct, because the existing routes pass the changes and ct by position and must keep compiling. When it is omitted, no comparison takes place.

Suppose a page was opened at revision 7 and the row now holds "8". Today the save goes on to validation with baseRevision 8, and the 7 is never known. With the check, passing 7 is refused before any key is validated, while passing 8 or nothing continues as now. A missing or unreadable revision row reads as 0, so an editor that loaded 0 still matches. I compare for inequality rather than for older, since a number ahead of the stored one is just as wrong a base.

An empty edit set keeps its own message because that check stays first. The guard only notices a revision that moved: two edits based on the same revision both pass, and the routes still have to supply the number before their editors benefit. A test should pin down the matching, differing and omitted cases, the 0 fallback, and that a refusal leaves meta and the outbox untouched.

@@ -48,17 +48,21 @@
     /// <summary>
     /// Validates every edited value, then journals ONE <c>settings.updated</c> event
     /// carrying exactly the accepted changes. This call does no network.
+    /// When <paramref name="expectedRevision"/> is given, the save is rejected unless it
+    /// equals the stored revision; when it is omitted, no such comparison is made.
     /// </summary>
     public async Task<SettingsSaveResult> ApplyAsync(
         IReadOnlyDictionary<string, JsonElement> changes,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int? expectedRevision = null)
     {
         // Both reads happen before any validation, so every rejection below reports the state as
         // it was before this call.
         var meta = await ReadMetaAsync(ct);
         var pendingBefore = await HasPendingEditAsync(ct);
 
-        // The revision the editor loaded.
+        // The revision stored at the time of this save. An editor that passes the revision it
+        // loaded has it compared with this one below.
         var baseRevision = ReadInt(meta, "settings.revision") ?? 0;
 
         // All rejections happen before the first SetMeta, so the view built here still shows the
@@ -75,6 +79,15 @@
         if (changes is null || changes.Count == 0)
         {
             return Rejected("Değişen bir ayar yok.");
+        }
+
+        // An editor that names the revision it loaded must not write over a different one. With
+        // no stored revision both sides are 0, so a first edit still goes through.
+        if (expectedRevision is { } expected && expected != baseRevision)
+        {
+            return Rejected(
+                "Ayarlar bu sayfa açıldıktan sonra değişti. " +
+                "Güncel değerleri kontrol edip yeniden kaydedin.");
         }
 
         // Ordinal comparison keeps keys case-sensitive, matching the exact key strings that
